The ranged read in ServicePoint is hard to follow. The successful path sits several conditions deep, each failure message is far from the check that causes it, and pinning a heap buffer is mixed in with checking the reply. The step that turns the native error text into an IOException is written out separately at every failing call, and taking the oldest idle connection is also spelled out twice. Please simplify this so each rule is stated once and the read goes straight from check to check. Results, exception texts, the order of checks and pool behaviour must all stay the same.

The read path makes one decision after another, but the present code nests them instead of listing them. A successful send opens a block, an acceptable status opens another, a range of four pieces opens a third, and the choice between heap and direct buffer opens a fourth. The copying happens at the bottom of that, and the failures come afterwards as a staircase of else branches. To learn what happens when send returns false, I have to match the very last else with the very first if.

The distance matters because the failures are not interchangeable. A false send, or a status of zero or below, reports the native text. A positive status other than 200 or 206 reports "HTTP status code " plus the number, and a reply without a usable range reports "host does not support range requests". Each message belongs to one condition, and a reader should see the two together.

The second problem is repetition. Building an IOException from nierror is written three times in the read alone, for a zero request handle, a failed send and a status that is not positive, and once more in the Connection constructor when niconnect gives 0. It is the same sentence each time, so how a native failure becomes a managed one has no single home.

The idle list has a smaller case of the same thing. Lowering the limit and starting a worker both read element 0, cast it to Connection and call RemoveAt(0). One then disposes the connection and the other gives it to the worker. Which end of the list counts as oldest is therefore a rule held in two places, and they have to agree.

For the read I turn the conditions into guards that throw, in the order in which the native calls already run. If nisend is false, the native error is thrown. Then the status is fetched, and zero or below gives the native error again. After that, anything other than 200 or 206 gives the status message. What remains is the reply worth parsing, at one level of indentation inside the try.

Splitting the status test in two needs care, because the old code asks about 200 and 206 first and about sign afterwards. Neither accepted code is zero or negative, so asking about sign first cannot catch a good reply. A status of 404 passes the sign guard and fails the next, giving "HTTP status code 404" as it does now. A status of 0 stops at the sign guard with the native text, which is where the old inner else sends it.

The order inside the accepted reply also has to hold. Today total[0] is filled before the check that the buffer has room, so a caller with a short buffer still learns the total length before "sink overflow" is thrown. Moving the capacity check earlier would look tidier but would change that, so I keep the parse, the store and the capacity check in their present sequence, ahead of any receive.

Take a read of length 100 at offset 0, answered with status 206 and a range of "bytes 0-99/1000", where the native side receives 100 bytes. The present lines split that into four pieces, set total[0] to 1000, receive, advance the position by 100 and return 100. The new lines do the same work and return the same value. If the range is "bytes */1000" instead, the split gives three pieces, and both forms throw "host does not support range requests" without touching total.

The transfer itself becomes a private helper on Worker, receiveInto. It is the one part of the read that deals with memory instead of the reply, and it carries its own try and finally for the pin. With the helper, the direct buffer returns early using its own address plus position, and the heap buffer is pinned, received into at array address plus array offset plus position, and unpinned whether or not receive throws. Advancing the position stays in partialRead, next to the returned count, so the helper never alters the buffer's state.

For the native failures I add a small private static method that returns an exception instead of throwing one. Returning it keeps the throw keyword at each call site, so the compiler still knows that the path ends there and a reader sees the exit. Timing matters as well. The comment above the request says that the finally below disposes the handle, and nierror has to be asked before that native call runs. The throw expression is evaluated inside the try, so the text is still read first, exactly as now.

I leave nierror itself public and untouched. The service point cache calls it directly to build its own exception around opening a session, so narrowing it or changing what it returns would reach beyond this class. The new method only wraps it, and because it is private to ServicePoint, the nested Worker and Connection classes can use it while nothing outside gains a new entry point.

For the pool I add takeIdle, which removes and returns element 0. It takes no lock of its own. In limit it runs inside that method's own lock on mutex, and schedule takes mutex itself, so both callers already hold it. I write that expectation, and the need for a non-empty list, in its summary. The callers keep their own emptiness tests, because one loops until the limit is met and the other chooses between reusing and opening a connection. A helper that returned null for an empty list would add a case neither of them needs.

As an example, with three idle connections, one active and a new limit of 2, the loop compares 4 with 2 and closes the oldest, compares 3 with 2 and closes the next, then stops at 2, leaving one idle connection. That arithmetic is the same before and after, because the loop condition is unchanged and takeIdle removes the entry before dispose is called on it, as the old body does. The cache also calls limit when it creates a point, and that call keeps its signature and effect.

A test of the read would need a stand-in for the native library, so whether one can be arranged here still has to be checked. If it can, it should pin the message for a false send, for statuses 0 and 404, and for an unusable range. It should also confirm that total is filled before "sink overflow", and that heap and direct buffers both advance by the received count, with a heap buffer that has a non-zero array offset among the cases. For the pool, the useful check is that lowering the limit closes the longest parked connections first and that the next worker gets the oldest one left.

@@ -43,65 +43,36 @@
 				// below disposes it whatever the outcome.
 				long request = lornevia.net.http.ServicePoint.nirequest(connection.handle, path);
 				if (request == 0)
-				{
-					throw new java.io.IOException(lornevia.net.http.ServicePoint.nierror());
-				}
+					throw nativeError();
 				try
 				{
 					// A false return from send, or a status of zero or below, is reported with the
 					// native error text.
-					if (lornevia.net.http.ServicePoint.nisend(request, offset, length))
-					{
-						int num = lornevia.net.http.ServicePoint.nistatus(request);
-						if (num == HTTP_STATUS_OK || num == HTTP_STATUS_PARTIAL_CONTENT)
-						{
-							System.String text = lornevia.net.http.ServicePoint.nirange(request);
-							// A range value such as "bytes 0-99/1000" splits into four pieces, and
-							// the last one, 1000, is the total length. Any other count means the
-							// reply had no usable range.
-							System.String[] range = lornevia.util.Platform.split(text, new char[]{'-', '/', ' ', '\t'}, true);
-							if (range.Length == 4)
-							{
-								if (total != null)
-									total[0] = java.lang.Integer.parseInt(range[3]);
-								// The whole requested length must fit before anything is received,
-								// so a short buffer fails without a partial copy.
-								if (dst.remaining() < length)
-									throw new java.io.IOException("sink overflow");
-								int num2;
-								if (dst.hasArray())
-								{
-									// A heap buffer is pinned so the native side can write at
-									// array address plus array offset plus position, and the pin
-									// is released even if receive throws. A direct buffer uses its
-									// own address.
-									Platform.PinnedArray pinnedArray = lornevia.util.Platform.Unsafe.pin(dst.array());
-									try
-									{
-										num2 = lornevia.net.http.ServicePoint.nireceive(request, pinnedArray.address() + dst.arrayOffset() + dst.position(), length);
-									}
-									finally
-									{
-										pinnedArray.unpin();
-									}
-								}
-								else
-									num2 = lornevia.net.http.ServicePoint.nireceive(request, lornevia.util.Platform.Nio.address(dst) + dst.position(), length);
-								// The position advances by the byte count actually received, which
-								// is also the return value.
-								dst.position(dst.position() + num2);
-								return num2;
-							}
-							else
-								throw new java.io.IOException("host does not support range requests");
-						}
-						else if (num > 0)
-							throw new java.io.IOException("HTTP status code " + num);
-						else
-							throw new java.io.IOException(lornevia.net.http.ServicePoint.nierror());
-					}
-					else
-						throw new java.io.IOException(lornevia.net.http.ServicePoint.nierror());
+					if (!lornevia.net.http.ServicePoint.nisend(request, offset, length))
+						throw nativeError();
+					int status = lornevia.net.http.ServicePoint.nistatus(request);
+					if (status <= 0)
+						throw nativeError();
+					if (status != HTTP_STATUS_OK && status != HTTP_STATUS_PARTIAL_CONTENT)
+						throw new java.io.IOException("HTTP status code " + status);
+					System.String text = lornevia.net.http.ServicePoint.nirange(request);
+					// A range value such as "bytes 0-99/1000" splits into four pieces, and the last
+					// one, 1000, is the total length. Any other count means the reply had no usable
+					// range.
+					System.String[] range = lornevia.util.Platform.split(text, new char[]{'-', '/', ' ', '\t'}, true);
+					if (range.Length != 4)
+						throw new java.io.IOException("host does not support range requests");
+					if (total != null)
+						total[0] = java.lang.Integer.parseInt(range[3]);
+					// The whole requested length must fit before anything is received, so a short
+					// buffer fails without a partial copy.
+					if (dst.remaining() < length)
+						throw new java.io.IOException("sink overflow");
+					int received = receiveInto(request, dst, length);
+					// The position advances by the byte count actually received, which is also the
+					// return value.
+					dst.position(dst.position() + received);
+					return received;
 				}
 				finally
 				{
@@ -132,6 +103,27 @@
 			public virtual java.io.IOException error()
 			{
 				return failure;
+			}
+			/// <summary>
+			/// Receives up to length bytes at the buffer's position and returns the count. The
+			/// position itself is left for the caller to advance.
+			/// </summary>
+			private static int receiveInto(long request, ByteBuffer dst, int length)
+			{
+				// A direct buffer uses its own address.
+				if (!dst.hasArray())
+					return lornevia.net.http.ServicePoint.nireceive(request, lornevia.util.Platform.Nio.address(dst) + dst.position(), length);
+				// A heap buffer is pinned so the native side can write at array address plus array
+				// offset plus position, and the pin is released even if receive throws.
+				Platform.PinnedArray pinnedArray = lornevia.util.Platform.Unsafe.pin(dst.array());
+				try
+				{
+					return lornevia.net.http.ServicePoint.nireceive(request, pinnedArray.address() + dst.arrayOffset() + dst.position(), length);
+				}
+				finally
+				{
+					pinnedArray.unpin();
+				}
 			}
 			public Worker(ServicePoint enclosingInstance, ServicePoint.Requestor requestor, System.Object state)
 			{
@@ -181,6 +173,14 @@
 		[return : MarshalAs(UnmanagedType.BStr)]
         [DllImport("ixtevio.dll", EntryPoint = "ServicePoint_nierror")]
 		public static extern System.String nierror();
+		/// <summary>
+		/// Wraps the text of the last native failure. It must be called before any other native
+		/// call, such as the dispose in a finally block.
+		/// </summary>
+		private static java.io.IOException nativeError()
+		{
+			return new java.io.IOException(nierror());
+		}
 		public const int HTTP_STATUS_OK = 200;
 		public const int HTTP_STATUS_PARTIAL_CONTENT = 206;
 		private long session;
@@ -221,11 +221,7 @@
 				// the total can stay above the limit until they park.
 				connectionLimit = System.Math.Min(System.Math.Max(1, value), 64);
 				while (idle.Count > 0 && idle.Count + active.size() > connectionLimit)
-				{
-					ServicePoint.Connection c = (ServicePoint.Connection) idle[0];
-					idle.RemoveAt(0);
-					c.dispose();
-				}
+					takeIdle().dispose();
 				// A raised limit can free slots, so queued workers may start at once.
 				servicePoint.schedule();
 			}
@@ -284,6 +280,16 @@
 				idle.Clear();
 			}
 		}
+		/// <summary>
+		/// Removes and returns the connection parked longest. The caller holds mutex and has
+		/// checked that idle is not empty.
+		/// </summary>
+		private ServicePoint.Connection takeIdle()
+		{
+			ServicePoint.Connection connection = (ServicePoint.Connection) idle[0];
+			idle.RemoveAt(0);
+			return connection;
+		}
 		private void schedule()
 		{
 			// C# locks are reentrant, so this works when limit, request or park call in while
@@ -314,10 +320,7 @@
 					}
 				}
 				else
-				{
-					worker.connection = (ServicePoint.Connection) idle[0];
-                    idle.RemoveAt(0);
-                }
+					worker.connection = takeIdle();
 				executor.execute(worker);
 			}
 		}
@@ -363,9 +366,7 @@
 					user = new System.String[]{user[0], ""};
 				handle = lornevia.net.http.ServicePoint.niconnect(session, context.host, context.port, user[0], user[1]);
 				if (handle == 0)
-				{
-					throw new java.io.IOException(lornevia.net.http.ServicePoint.nierror());
-				}
+					throw nativeError();
 			}
 			public virtual void  dispose()
 			{
